Once Superficies on a grama detail has been read, it stays tied to the piece type that was assigned at that moment. If the detail later gets a different piece type, the surfaces still describe the old one, with no sign that they are stale. We want the surfaces to follow the assigned piece type and observers to be told. Callers should also be able to request a refresh after editing the parts of the same piece type. A list that a caller supplied itself must never be replaced, and clearing the piece type must leave the current surfaces alone.

The Superficies getter fills `_Superficies` only while that field is null, copying the parts of the related piece type into a new collection. From then on every read returns the same copy. The setter of `EvvaRex_Gramas_Piezas_Tipos` just stores its value through `SetProperty` and never touches that copy, so the two properties can disagree for the rest of the object's life. The getter's own comment admits this. The only way out at present is for the caller to know about the cache and assign null to Superficies by hand.

Take a detail whose piece type A has two parts. Reading Superficies gives a list of two. Assigning piece type B, which has three parts, and reading again still gives A's two under the present lines. With the new lines the assignment discards the derived list, so the next read gives B's three. If nothing has read Superficies before B is assigned, both versions give three, because there is no copy to go stale.

The difficulty is that `_Superficies` can hold two different things: a list the getter derived, or a list a caller assigned. Clearing the field on every change of piece type would throw away the caller's list. I therefore need to remember where the list came from, and a private bool, `_SuperficiesDerivadas`, is enough. The getter sets it when it builds the list and the Superficies setter clears it. The setter has to clear it before calling `SetProperty`: if a caller assigns null and an observer reads the property during the notification, the getter rebuilds and marks the list as derived, and that mark must survive.

I considered dropping the cache and building the list on every read, but each read would then return a different collection, and anything a caller added to the list would vanish at once. Subscribing to the part collection is the other candidate. It would also catch parts added to the same piece type, but it ties the lifetime of the details to that of the piece type and needs careful unsubscribing. An explicit public method, `ActualizarSuperficies`, covers that case with far less machinery, and the relation setter can use the same method.

The method discards the list with `SetProperty(ref _Superficies, null, "Superficies")` rather than writing the field directly. `SetProperty` probably stores the value first and then raises the change notification, which is how observers learn that they should read again; that order in `BaseModel` still has to be checked. An observer that does read again gets a list built from the new piece type, because the relation is stored beforehand. One that reads Superficies while handling the relation's own notification can still get the old list for a moment, and the second notification then corrects it.

A null piece type needs care. The getter dereferences the relation, so discarding the list while the relation is null would turn a harmless assignment into an exception at the next read. The method returns early in that case, and the existing surfaces stay readable, as they are now. Going from A to null and then to B still works: the list remains marked as derived, so assigning B discards it. Assigning the same piece type again must not rebuild anything either, so the setter compares references before it stores the value.

Callers can notice a few things. Additions made directly to a derived list are lost when the piece type changes, and code holding the old collection keeps the old one. Assigning the derived list back through the setter makes it the caller's own, so it stops following. An observer that re-reads at once can also bring a failure in the new piece type's part list to the surface during the assignment itself. Nothing stored should change, since the additions are a private field and a method.

Tests should pin the switch from A to B after a read, the notification for Superficies, and a caller's list surviving the same switch. They should also cover null leaving the list intact, reassignment of A returning the same collection instance, and a part added to A showing up only after `ActualizarSuperficies` is called.

@@ -1,6 +1,7 @@
 /*
  * Holds one detail row of a grama type and also serves it as an IPieza. Id is only a second name
- * for Nombre. Superficies is built on first read from the related piece type's part list. Simbolos
+ * for Nombre. Superficies is built on first read from the related piece type's part list, and again
+ * after another piece type is assigned, unless the caller supplied its own list. Simbolos
  * is created empty on first read. The scalar columns and the [Ignore] relation references each
  * store into a backing field through BaseModel's SetProperty. Relation objects other than the
  * movement list are null until the caller assigns them.
@@ -16,6 +17,10 @@
     public class EvvaRex_Gramas_Tipos_Detalle : BaseModel , IPieza
     {
         ObservableCollection<ISuperficie> _Superficies;
+
+        // True while _Superficies holds the list built from the related piece type, false when it
+        // is empty or was assigned by the caller.
+        bool _SuperficiesDerivadas;
 
         ObservableCollection<ISimbolo> _Simbolos;
 
@@ -42,13 +47,36 @@
             {
                 // The first read builds the list from the related piece type, so
                 // EvvaRex_Gramas_Piezas_Tipos must be set before then or this throws; the list is
-                // cached afterwards and won't follow later changes to that relation.
+                // cached until another piece type is assigned or ActualizarSuperficies is called.
                 if (_Superficies == null)
+                {
                     _Superficies = new ObservableCollection<ISuperficie>
                         (EvvaRex_Gramas_Piezas_Tipos.EvvaRex_Gramas_Partes_Tipos.Cast<ISuperficie>().ToList());
+                    _SuperficiesDerivadas = true;
+                }
                 return _Superficies;
             }
-            set { SetProperty(ref _Superficies , value); }
+            set
+            {
+                // Cleared before the notification: after a null, an observer that reads the
+                // property rebuilds the list and marks it as derived again.
+                _SuperficiesDerivadas = false;
+                SetProperty(ref _Superficies , value);
+            }
+        }
+
+        /// <summary>
+        /// Discards the list built from the related piece type, so that the next read of
+        /// Superficies takes its current parts. Does nothing for a list assigned by the caller, or
+        /// while there is no piece type to rebuild from.
+        /// </summary>
+        public void ActualizarSuperficies()
+        {
+            if (!_SuperficiesDerivadas || EvvaRex_Gramas_Piezas_Tipos == null)
+                return;
+
+            _SuperficiesDerivadas = false;
+            SetProperty(ref _Superficies, null, "Superficies");
         }
 
         public bool ModoSelectorSuperficies
@@ -146,7 +174,14 @@
 		public virtual EvvaRex_Gramas_Piezas_Tipos EvvaRex_Gramas_Piezas_Tipos
 		{
 			get { return _EvvaRex_Gramas_Piezas_Tipos; }
-			set { SetProperty(ref this._EvvaRex_Gramas_Piezas_Tipos, value,"EvvaRex_Gramas_Piezas_Tipos"); }
+			set
+			{
+				bool cambia = !ReferenceEquals(this._EvvaRex_Gramas_Piezas_Tipos, value);
+				SetProperty(ref this._EvvaRex_Gramas_Piezas_Tipos, value,"EvvaRex_Gramas_Piezas_Tipos");
+				// After the store, so that Superficies is rebuilt from the new piece type.
+				if (cambia)
+					ActualizarSuperficies();
+			}
 		}
 
 		EvvaRex_Gramas_Tipos _EvvaRex_Gramas_Tipos;
